Deleting input EQ filters gives unreliable busy feedback. When one filter is deleted with several nodes listed, the wait cursor is given back after the first node although the rest are still being reset. If no listed node qualifies, or a reset fails, it is never given back. The three delete-all buttons do far more work and show no wait cursor at all. All the delete buttons should show it from the confirmed prompt until the last node is done, and always restore it afterwards. Prompts, the filters reset and the nodes affected must stay as they are.

The single-filter delete sets a wait cursor once, straight after the user answers yes, and keeps the previous cursor in cur. It then walks _NodeList, and for each entry whose node is a CrownBeneluxBase it resets one curve on both input EQ objects. The call that returns the cursor sits inside that same if block, at the end of the work for one node. So taking the cursor happens once per click, while giving it back happens once per qualifying node. That mismatch is the root of the trouble.

It goes wrong in two directions. With several qualifying nodes the cursor comes back too early, after the first one, and the remaining resets run while the pointer claims the form is idle. With no qualifying node the return call is never reached, so the wait cursor taken before the loop has nothing in this handler to undo it. An exception thrown by a reset on the first node has the same effect, because nothing guards the return.

How likely the empty case is depends on how cNode relates to the list. The handler insists that cNode is set before it asks anything, and cNode probably comes from one of the listed nodes, which would make an empty pass rare. The early return needs no such luck: the form can be constructed from a list of PanelNode, so more than one node is an ordinary situation. I treat the early return as the main fault and the other paths as ones the same repair should close.

The delete-all handler has the opposite gap. Its three branches each loop over the qualifying nodes and reset eight or sixteen stored indices on both EQ objects, and none of them touches the cursor. Its summary even states that it shows no wait cursor. The smallest job in this group therefore announces itself as busy, while the largest, sixteen filters on two objects for every node, says nothing. I see no reason in the code for that difference; it looks like the handlers simply grew apart.

Take three qualifying nodes and a single delete. Today there is one SetWaitCursor call and three ReturnCursor calls, the first of them after two of the six resets. With the new lines there is one of each, and the return comes after all six. For the same three nodes and the button that covers every filter, today's loop makes 3 × 16 × 2 = 96 reset calls with no cursor change. Afterwards the same 96 calls run between one SetWaitCursor and one ReturnCursor.

The index arithmetic for a single delete must survive untouched. If the selected curve is 2, indexOffset is 0 and the selected channel number is 1, the present expression yields 2 + 0 + 8 = 10, and curve 10 is reset on both EQ objects of each node. I keep that expression as it is and pass 10 on as the start of a range of length one, so index 10 and only index 10 is reset. The prompt uses its own offset and is not involved.

I could move the ReturnCursor call below the loop and stop there. That cures the early return and the empty pass, but not the exception path, and it leaves delete-all silent. Wrapping each of the four loops in its own try and finally would cover everything, at the price of four copies of the same scaffolding around loops that differ only in their bounds. The present fault is exactly what happens when one copy of such code drifts, so I prefer a single place.

All four loops reduce to the same operation: reset a contiguous run of stored indices on ObjInputEQ 0 and 1 of every qualifying node. A private method taking a first index and a count expresses that directly. The call sites become a start of 0 with count 8, a start of 8 with count 8, a start of 0 with count 16, and the selected index with count 1. I choose a count over an exclusive end because the single delete then reads naturally as one filter.

I also considered folding the three delete-all branches into one, with the prompt and range picked from the button name. It would shorten the handler further, but it would disturb the matching on button names and the message texts, none of which is at fault. Leaving the branches alone means each prompt stays right next to the range it describes, which makes the pairing easy to check by eye. The shared method takes over only what happens after a yes.

For choosing nodes I take the form the delete-all loops already use, a Select over GetNode followed by OfType. It accepts the same nodes as the cast and null test in the single delete: a node of another type, or a null result from GetNode, is skipped either way. A null entry in _NodeList itself would throw in both forms, today and afterwards, so I change nothing there. Because the query is lazy, GetNode runs inside the try, and a failure there restores the cursor too.

The single delete currently recomputes curveIndex for every node, although its comment says every node gets the same index. Working it out once before the loop makes that true by construction, even if resetting a curve were to influence the graph's selection. The range loop counts with an int and casts to ushort at each call, which matches the ushort indices passed today and keeps the comparison against the sum of first index and count plain.

The finally block does not swallow anything. If a reset throws on the second node, the exception still reaches whoever would have received it before, the nodes already handled stay reset, and the later ones stay untouched. The one difference is that the pointer is put back first. The cursor is taken only after the prompt has been answered with yes, so a click on no still leaves everything alone, and the message box itself never appears under a wait cursor.

Two comments need attention. The note above the single delete's prompt speaks of the loop below working on _NodeList; that loop moves away, so the wording should refer to the reset instead. The summary of the delete-all handler claims it shows no wait cursor, which becomes false. Its other remark, that cNode is not checked there, remains accurate and I keep it: the single delete goes on demanding cNode and delete-all goes on without it.

A test would need to observe the cursor calls and the resets together. With two qualifying nodes and one foreign node, a single delete at index 10 should give four resets, all at 10, enclosed by exactly one take and one return. The three delete-all ranges should cover 0 to 7, 8 to 15 and 0 to 15 with the same enclosure. A list without qualifying nodes, and a reset that throws, should both end with the cursor returned once.

@@ -534,33 +534,18 @@
 
 
 
-			// When cNode is null nothing is asked or reset, even though the loop below works on
+			// When cNode is null nothing is asked or reset, even though the reset itself works on
 			// _NodeList rather than on cNode.
 			if(cNode != null && graph != null)
 			{
 				if (MessageBox.Show(string.Format("Are you sure you want to delete Filter {0}?\n(Deleting a filter sets it's parameters to default values.)",graph.SelectedCurveIndex + 1 + cbxChannelIndexOffset), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-                    Cursor cur = BraveRia.SetWaitCursor();
-					//get all the selected nodes
-					foreach(PanelNode pn in _NodeList)
-					{
-						CrownBeneluxBase node = pn.GetNode() as CrownBeneluxBase;
-						if(node != null)
-						{
-							// Computed from the graph selection alone, so every node gets the same
-							// index. For the split graphs it stays in 0-7 or 8-15 while
-							// SelectedChannelNumber is 0.
-							ushort curveIndex = (ushort)(graph.SelectedCurveIndex + indexOffset + (graph.SelectedChannelNumber * 8));
-
-							//Set eq curve for both channels to default
-							BraveRiaGraphs.SetEQFilterCurveToDefault(node.ObjInputEQ[0], curveIndex);
-							BraveRiaGraphs.SetEQFilterCurveToDefault(node.ObjInputEQ[1], curveIndex);
-
-							//return the cursor
-							BraveRia.ReturnCursor(cur);
-						}
-
-					}
+					// Computed once from the graph selection, so every node gets the same index.
+					// For the split graphs it stays in 0-7 or 8-15 while SelectedChannelNumber
+					// is 0.
+					ushort curveIndex = (ushort)(graph.SelectedCurveIndex + indexOffset + (graph.SelectedChannelNumber * 8));
+
+					ResetInputEQFilterRange(curveIndex, 1);
 				}
 			}
 		}
@@ -569,7 +554,8 @@
 		/// Handles the three delete-all buttons by comparing the sender's Name with each button's
 		/// Name; a sender that is not a Button, or whose name matches none of them, does nothing.
 		/// After a yes answer, stored indices 0-7, 8-15 or 0-15 are reset on both input EQ objects
-		/// of each node. Unlike btnDelete_Click, it does not check cNode and shows no wait cursor.
+		/// of each node, with the wait cursor shown in the same way as for btnDelete_Click. Unlike
+		/// that handler, it does not check cNode.
 		/// </summary>
 		private void btnDeleteAll_Click(object sender, EventArgs e)
 		{
@@ -579,33 +565,16 @@
 				{
 					if (MessageBox.Show("Are you sure you want to delete filters 1-8?\n(Deleting a filter sets it's parameters to default values.)", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
-						// OfType keeps only nodes of the base type and drops null results from
-						// GetNode, so the loop body needs no cast or null check.
-						foreach (CrownBeneluxBase node in _NodeList.Select<PanelNode, Node>((pn) => pn.GetNode()).OfType<CrownBeneluxBase>())
-						{
-							for (ushort index = 0; index < 8; index++)
-							{
-                                BraveRiaGraphs.SetEQFilterCurveToDefault(node.ObjInputEQ[0], index);
-                                BraveRiaGraphs.SetEQFilterCurveToDefault(node.ObjInputEQ[1], index);
-                            }
-						}
-
+						ResetInputEQFilterRange(0, 8);
 					}
 				}
 				else if((sender as System.Windows.Forms.Button).Name == btnDeleteAll9to16.Name)
 				{
 					if (MessageBox.Show("Are you sure you want to delete filters 9-16?\n(Deleting a filter sets it's parameters to default values.)", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
-						foreach (CrownBeneluxBase node in _NodeList.Select<PanelNode, Node>((pn) => pn.GetNode()).OfType<CrownBeneluxBase>())
-						{
-							// Indices 8 to 15 are the stored positions of filters 9-16, one below
-							// the numbers shown in the prompt.
-							for (ushort index = 8; index < 16; index++)
-							{
-								BraveRiaGraphs.SetEQFilterCurveToDefault(node.ObjInputEQ[0], index);
-								BraveRiaGraphs.SetEQFilterCurveToDefault(node.ObjInputEQ[1], index);
-							}
-						}
+						// Indices 8 to 15 are the stored positions of filters 9-16, one below the
+						// numbers shown in the prompt.
+						ResetInputEQFilterRange(8, 8);
 					}
 
 				}
@@ -614,17 +583,39 @@
 				{
 					if (MessageBox.Show("Are you sure you want to delete all Input EQ filters?\n(Deleting a filter sets it's parameters to default values.)", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
-						foreach(CrownBeneluxBase node in _NodeList.Select<PanelNode,Node>((pn)=>pn.GetNode()).OfType<CrownBeneluxBase>())
-						{
-							for(ushort index = 0; index < 16; index++)
-							{
-								BraveRiaGraphs.SetEQFilterCurveToDefault(node.ObjInputEQ[0], index);
-								BraveRiaGraphs.SetEQFilterCurveToDefault(node.ObjInputEQ[1], index);
-							}
-						}
+						ResetInputEQFilterRange(0, 16);
 					}
 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Resets count filters to defaults, starting at stored index firstIndex, on both input EQ
+		/// objects of each listed CrownBeneluxBase node. The wait cursor is taken once before the
+		/// first node and returned once after the last, also when no node qualifies or a reset
+		/// throws. Example: firstIndex 8 with count 8 covers stored indices 8-15.
+		/// </summary>
+		private void ResetInputEQFilterRange(ushort firstIndex, ushort count)
+		{
+			Cursor cur = BraveRia.SetWaitCursor();
+			try
+			{
+				// OfType keeps only nodes of the base type and drops null results from GetNode, so
+				// the loop body needs no cast or null check.
+				foreach (CrownBeneluxBase node in _NodeList.Select<PanelNode, Node>((pn) => pn.GetNode()).OfType<CrownBeneluxBase>())
+				{
+					for (int index = firstIndex; index < firstIndex + count; index++)
+					{
+						BraveRiaGraphs.SetEQFilterCurveToDefault(node.ObjInputEQ[0], (ushort)index);
+						BraveRiaGraphs.SetEQFilterCurveToDefault(node.ObjInputEQ[1], (ushort)index);
+					}
+				}
+			}
+			finally
+			{
+				//return the cursor
+				BraveRia.ReturnCursor(cur);
 			}
 		}
 
